Closing the sign panel, the shop panel or the settings dialog hides it after a wait taken from the main menu's own Animator, not from the panel's animation. A panel can vanish before its out animation ends, or linger after it. If a panel is reopened while it is still closing, the old timer switches it off. Tapping Play twice queues two scene loads, and its wait is read before the out animation has started. Each panel should close in step with its own animation, and reopening it during the close should keep it open.

Today the sign panel, the shop panel and the settings dialog share one pattern. To open, the code activates the panel and sets its child Animator's in flag true and out flag false. To close, it flips those flags and calls Invoke on a string name (signPanelClose, shopPanelClose, DisableSettingDialoge) with a delay of GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length. That GetComponent is on the menu object, not on the panel's child. The comment in SettingDialogeClose even says so: the delay is the length of the menu object's Animator state, not the dialog's.

So the close delay has nothing to do with the animation that is actually playing. Take a case where the menu's Animator sits in an idle state 2 seconds long and the sign panel's out clip lasts 0.4 seconds. After SignClose the panel finishes sliding out at about 0.4 seconds and then stays active, though invisible or frozen, until 2 seconds. Escape counts it as open during that window. If the menu's state is shorter than the panel's clip, the panel is cut off mid-animation.

The second defect comes from using Invoke. Nothing cancels the pending call. If the user closes the shop and taps the shop button again within the delay, shopOpen activates the panel and sets in, and then the old shopPanelClose fires and deactivates the freshly opened shop. With the 2 second example, a reopen at 1 second ends with the shop gone at 2 seconds.

PlayClicked shares the same weakness in the menu's own timing. It sets out on the menu Animator and, in the same call, reads GetCurrentAnimatorStateInfo(0).length. The Animator has not evaluated its transitions yet, so that is still the length of the state being left, plus 0.1. Every tap also schedules another SceneChange, and a double tap can queue two loads of build index 1.

I want one place that knows how a panel opens and closes, driven by that panel's own Animator. The panels differ only in which child holds the Animator: child 0 for the settings dialog, child 1 for sign and shop. So the helpers take the panel and the child index. OpenPanel cancels any pending close for that panel, activates it and sets in true and out false. ClosePanel cancels any earlier pending close, sets in false and out true, and starts a coroutine on the menu that deactivates the panel after the out animation. The coroutine handle goes into a dictionary keyed by the panel GameObject. That makes cancelling exact and lets the same object be reached through two fields; settingPanel and SettingDialoge are one object in the example scene setup.

I use a coroutine over Invoke for two reasons. Invoke can only be cancelled by method name or all at once, which is clumsy per panel. And Invoke cannot wait a frame before measuring. The coroutine yields one frame first, so the panel's Animator has processed the out flag. It then waits for the length of the state the Animator is heading to. That is GetNextAnimatorStateInfo(0) while IsInTransition(0) is true, and the current state otherwise. In the example, the sign panel now deactivates roughly one frame plus 0.4 seconds after SignClose. A reopen at 0.2 seconds stops the coroutine and the panel stays up.

A static AnimationLength helper covers both the panel case and the menu's Play case. If the Animator is missing or not active and enabled, it returns 0, so the panel simply deactivates after one frame. That matters for a panel whose Animator child is inactive, where reading state info would only produce warnings. If the out transition has an exit time and has not begun after one frame, the helper falls back to the current state's length. That is no worse than today, and it is tied to the right Animator.

ClosePanel also checks activeInHierarchy before touching the Animator. A panel that is not showing has nothing to animate, so it is just deactivated without starting a coroutine. Today the close buttons live inside the panels, so this path should be rare. But it keeps the dictionary from holding coroutines for panels that cannot animate.

Escape keeps its meaning: if any of the three panels is active, all three are hidden at once, and otherwise AdEvent.ExitEvent is raised. I route those hides through a HidePanel helper that cancels any pending close and then deactivates. Without the cancel, a stale close coroutine would keep running after Escape. It would do no harm, since it only deactivates an already inactive panel. But the dictionary would then hold a stale entry until that coroutine finished, and I would rather keep the bookkeeping honest. The Escape comment gets adjusted to say the hide is immediate and cancels closes in progress.

The private methods signPanelClose, shopPanelClose and DisableSettingDialoge were reached only through Invoke strings. Something could still call them by name, for example an animation event or SendMessage, so I keep them and their names. Each now goes through HidePanel, so a call by name also clears the pending close.

For Play, the first tap sets a private isLeavingMenu flag, sets out on the menu Animator and starts a LeaveMenu coroutine. That coroutine waits a frame, then waits AnimationLength of the menu Animator plus 0.1, then calls SceneChange. Later taps still shrink the button and play the click sound, as before, but they return before scheduling anything. So only one load of build index 1 happens. The flag needs no reset because loading the scene replaces this instance. The comment that described the old read-right-after-setting delay is replaced by the doc comment on LeaveMenu.

Two small ordering changes come with this. SignOpen and shopOpen used to raise AdEvent.SignOpenEvent or ShopOpenEvent between activating the panel and setting the flags. Now the flags are set first and the event is raised right after. The panel is active in both orders when the event fires, and nothing on the event side should depend on flag state, but that still has to be checked. The header comment loses its claim that panels deactivate after a delay read from this object's Animator. It now says they wait for their own out animation and that reopening during a close keeps them open. The helpers need System.Collections.Generic for the dictionary.

Callers see the same public surface. The setup code in the example scene binds shopOpen, shopClose, SettingBtn, SettingDialogeClose and PlayClicked as button handlers, and all of them keep their signatures. Tests that reset the static isSplashShown are untouched.

A play-mode test should pin down several things. After shopClose, the shop panel stays active for the out clip's length and is inactive shortly after. Calling shopOpen in the middle of that window leaves the panel active past the original deadline. Escape with the settings dialog open deactivates it at once and does not raise ExitEvent. Two PlayClicked calls in one frame lead to a single scene load.

@@ -3,11 +3,12 @@
  * settings toggles and shows the splash once per run. Update hands the menu's money and add-coin
  * objects to AdsManager, refreshes the sign button's animation, shows the more-games button
  * according to the ad type, and handles Escape. Panels open by setting their Animator flags to in
- * and close by setting them to out, then deactivate after a delay read from this object's
- * Animator.
+ * and close by setting them to out, then deactivate once the out animation of their own Animator
+ * has played. Reopening a panel while it is still closing keeps it open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,6 +60,17 @@
 	private bool isAdShowing;
 
 	private int exitCount;
+
+	/// <summary>
+	/// Close coroutines still waiting to deactivate a panel, keyed by that panel. Opening or hiding
+	/// the panel cancels its entry.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> pendingCloses = new Dictionary<GameObject, Coroutine>();
+
+	/// <summary>
+	/// Set by the first Play tap, so further taps during the out animation load no second scene.
+	/// </summary>
+	private bool isLeavingMenu;
 
 	public static bool isSign;
 
@@ -138,13 +150,13 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape first closes all three panels if any is open; the exit event is raised only
-			// when none is open.
+			// Escape first hides all three panels at once if any is open, cancelling any close
+			// still in progress; the exit event is raised only when none is open.
 			if (signPanel.activeSelf || shopPanel.activeSelf || settingPanel.activeSelf)
 			{
-				signPanel.SetActive(false);
-				shopPanel.SetActive(false);
-				settingPanel.SetActive(false);
+				HidePanel(signPanel);
+				HidePanel(shopPanel);
+				HidePanel(settingPanel);
 			}
 			else
 			{
@@ -183,10 +195,25 @@
 	{
 		obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		EventManager.ClickSoundEvent();
+		if (isLeavingMenu)
+		{
+			return;
+		}
+		isLeavingMenu = true;
 		GetComponent<Animator>().SetBool("out", true);
-		// Delays the load by the length of this Animator's current layer-0 state, read right after
-		// setting out, plus 0.1 seconds.
-		Invoke("SceneChange", GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length + 0.1f);
+		StartCoroutine(LeaveMenu());
+	}
+
+	/// <summary>
+	/// Waits one frame so this Animator has picked up the out flag, then loads the game scene after
+	/// the out animation's length plus 0.1 seconds.
+	/// </summary>
+	private IEnumerator LeaveMenu()
+	{
+		Animator animator = GetComponent<Animator>();
+		yield return null;
+		yield return new WaitForSeconds(AnimationLength(animator) + 0.1f);
+		SceneChange();
 	}
 
 	private void SceneChange()
@@ -216,69 +243,147 @@
 	public void SettingBtn()
 	{
 		EventManager.ClickSoundEvent();
-		SettingDialoge.SetActive(true);
-		SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("in", true);
-		SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("out", false);
+		// The setting dialog keeps its Animator on the first child, index 0.
+		OpenPanel(SettingDialoge, 0);
 	}
 
 	public void SettingDialogeClose()
 	{
 		EventManager.ClickSoundEvent();
-		SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("in", false);
-		SettingDialoge.transform.GetChild(0).GetComponent<Animator>().SetBool("out", true);
-		// The delay is the length of this menu object's Animator state, not that of the dialog's
-		// child.
-		Invoke("DisableSettingDialoge", GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+		ClosePanel(SettingDialoge, 0);
 	}
 
 	private void DisableSettingDialoge()
 	{
-		SettingDialoge.SetActive(false);
+		HidePanel(SettingDialoge);
 	}
 
 	public void SignOpen()
 	{
 		EventManager.ClickSoundEvent();
-		signPanel.SetActive(true);
+		// The sign and shop panels keep their Animator on the second child, index 1.
+		OpenPanel(signPanel, 1);
 		AdEvent.SignOpenEvent();
-		// The sign and shop panels keep their Animator on the second child, index 1.
-		signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", true);
-		signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", false);
 	}
 
 	public void SignClose()
 	{
 		EventManager.ClickSoundEvent();
-		signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", false);
-		signPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", true);
-		Invoke("signPanelClose", GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+		ClosePanel(signPanel, 1);
 	}
 
 	private void signPanelClose()
 	{
-		signPanel.SetActive(false);
+		HidePanel(signPanel);
 	}
 
 	public void shopOpen()
 	{
 		EventManager.ClickSoundEvent();
-		shopPanel.SetActive(true);
+		OpenPanel(shopPanel, 1);
 		AdEvent.ShopOpenEvent();
-		shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", true);
-		shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", false);
 	}
 
 	public void shopClose()
 	{
 		EventManager.ClickSoundEvent();
-		shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("in", false);
-		shopPanel.transform.GetChild(1).GetComponent<Animator>().SetBool("out", true);
-		Invoke("shopPanelClose", GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+		ClosePanel(shopPanel, 1);
 	}
 
 	private void shopPanelClose()
 	{
-		shopPanel.SetActive(false);
+		HidePanel(shopPanel);
+	}
+
+	/// <summary>
+	/// Returns the Animator that plays a panel's in and out animations, found on the given child.
+	/// </summary>
+	private Animator PanelAnimator(GameObject panel, int animatorChild)
+	{
+		return panel.transform.GetChild(animatorChild).GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Activates the panel and sets its flags to in. A close still waiting to deactivate the same
+	/// panel is cancelled, so reopening during the out animation leaves the panel open.
+	/// </summary>
+	private void OpenPanel(GameObject panel, int animatorChild)
+	{
+		CancelPendingClose(panel);
+		panel.SetActive(true);
+		Animator animator = PanelAnimator(panel, animatorChild);
+		animator.SetBool("in", true);
+		animator.SetBool("out", false);
+	}
+
+	/// <summary>
+	/// Sets the panel's flags to out and deactivates it once the out animation of the panel's own
+	/// Animator has played. A panel that is not active in the hierarchy has nothing to animate and
+	/// is only deactivated.
+	/// </summary>
+	private void ClosePanel(GameObject panel, int animatorChild)
+	{
+		CancelPendingClose(panel);
+		if (!panel.activeInHierarchy)
+		{
+			panel.SetActive(false);
+			return;
+		}
+		Animator animator = PanelAnimator(panel, animatorChild);
+		animator.SetBool("in", false);
+		animator.SetBool("out", true);
+		pendingCloses[panel] = StartCoroutine(DeactivateAfterAnimation(panel, animator));
+	}
+
+	/// <summary>
+	/// Cancels any close still waiting on the panel and deactivates it at once.
+	/// </summary>
+	private void HidePanel(GameObject panel)
+	{
+		CancelPendingClose(panel);
+		panel.SetActive(false);
+	}
+
+	private void CancelPendingClose(GameObject panel)
+	{
+		Coroutine pending;
+		if (pendingCloses.TryGetValue(panel, out pending))
+		{
+			pendingCloses.Remove(panel);
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so the Animator has picked up the out flag, then waits for the length of
+	/// the out state before deactivating the panel.
+	/// </summary>
+	private IEnumerator DeactivateAfterAnimation(GameObject panel, Animator animator)
+	{
+		yield return null;
+		yield return new WaitForSeconds(AnimationLength(animator));
+		pendingCloses.Remove(panel);
+		panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Length of the layer-0 state the Animator is heading to: the next state during a transition,
+	/// otherwise the current one. A missing or inactive Animator gives 0.
+	/// </summary>
+	private static float AnimationLength(Animator animator)
+	{
+		if (animator == null || !animator.isActiveAndEnabled)
+		{
+			return 0f;
+		}
+		if (animator.IsInTransition(0))
+		{
+			return animator.GetNextAnimatorStateInfo(0).length;
+		}
+		return animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	/// <summary>
